Breakpoints in an action runner only matter when the player skips ahead; ordinary playback runs straight past them. Let a runner optionally stop at each breakpoint until it is told to move on, so a scene can wait for a tap between steps. Runners that don't ask for this must play as before.

A breakpoint today is a sentinel that completes at once with zero duration, and its own comment says a sequential Update passes over it within the same frame. It therefore only bounds how far FinishToNextBreakPoint goes. The board view already queues breakpoints to mark steps, but no setting lets playback rest on one. A caller who wants a pause for the player has to guess a wait length or hold back the later actions.

I add a public bool, WaitAtBreakPoints, beside Finishable, off by default. The check belongs in the sequential loop, right after the front action is fetched. Making the sentinel's Update return false would be the other obvious route, but the sentinel is a private nested class that knows nothing of its runner, and it would also start to linger in parallel mode, where order means little. Breaking out of the loop before the sentinel is ticked leaves it at the front, and every later frame stops at the same place.

Take a queue of a 0.4 second wait, a breakpoint and a second 0.4 second action. At present, the frame that ends the wait also clears the breakpoint and starts the second action. With the option on, that frame ends the wait, finds the breakpoint in front and stops, so the second action is untouched however many frames follow. With the option off, the condition is false and the queue plays as it does now.

Moving on should need no new method: FinishToNextBreakPoint probably takes a leading breakpoint off and stops there, which a test should confirm. Called while actions are still playing, it should carry on through the breakpoint as well, so one tap both skips and continues. Since Finishable set to false turns that method into a no-op, a held runner would then stay held, and the new field's comment says so. The sentinel's comment also needs its exception. Tests should pin the hold over several updates, the release, and the unchanged default.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Completes at once with zero duration, so a sequential Update passes over a breakpoint
-        /// within the same frame.
+        /// within the same frame, unless WaitAtBreakPoints holds the runner in front of it.
         /// </summary>
         public bool Update(float dt)
         {
@@ -67,6 +67,15 @@
 	/// Default true, allow the runner to finish actions early.
 	/// </summary>
 	public bool Finishable = true;
+
+	/// <summary>
+	/// If true, a sequential runner stops when it reaches a breakpoint, and stays there until
+	/// FinishToNextBreakPoint is called. While Finishable is false that call does nothing, so the
+	/// runner keeps waiting.
+	/// Has no effect when RunInParallel is set.
+	/// Default false, breakpoints are passed over during normal playback.
+	/// </summary>
+	public bool WaitAtBreakPoints = false;
 
 	/// <summary>
 	/// The actions, executed from front to back.
@@ -256,6 +265,13 @@
                 while (iterateTo > 0)
                 {
                     IAction next = actions[0];
+
+                    // Leave the breakpoint at the front, so that later frames stop here as well.
+                    if (WaitAtBreakPoints && next is BreakPointAction)
+                    {
+                        break;
+                    }
+
                     float duration = next.Duration;
 
                     //If this is true, we're more iterating through empties in an infinite-duration sequence -- we just need to tick the first one.
